Loading an index node from disk trusts whatever bytes come back. A missing or truncated blob fails deep inside the byte parsing with an unclear error. A corrupt key count (negative, or more than the node can hold) loads silently and only breaks later when callers walk the keys. Bad stored nodes should be rejected at load time with a clear error, and the in-memory node should stay unchanged.

Today `LoadNodeFromDisk` assigns `fm.GetBOB(p_address)` straight into `p_bytes`. It reads `p_leaf` and `p_numKeys` from it and then walks fixed offsets for keys, rows and children. Nothing checks that the blob exists or is at least `SerializedLength` bytes long, so a short blob surfaces as an `ArgumentException` from `BitConverter.ToInt32` or `Array.Copy` partway through. By then `p_bytes`, `p_leaf` and `p_numKeys` are already overwritten. Worse, a blob of the right length whose Int16 at offset 1 is corrupt loads without complaint. For example, 300 ends up in `p_numKeys`. The traverser then loops `for (int i = 1; i <= n.NumKeys; i++)` calling `GetKey(i)`, and it fails with an index error on `p_keys` far from the real cause. A negative count quietly makes the node look empty.

I want the load to validate before it mutates anything. I read into a local `loaded` and reject it if it is null, has null bytes, or is shorter than `SerializedLength`. I then read the key count from the local bytes and require `0 <= numKeys <= p_keys.Length`, the node's capacity of `MinKeys * 2 - 1`. Only after both checks pass do I assign `p_bytes`, `p_leaf` and `p_numKeys`. Checking the count in `GetKey` or `SetKey` instead would be wrong, because those accept any slot index in the array. The count is only meaningful at load time. I use `InvalidOperationException` from `System`, which is already imported, so no new import is needed. The doc comment gets a note about the new failure.

Edge cases: a count of exactly 0 or exactly `p_keys.Length` must still load. A freshly constructed node that was saved with `NumKeys` still at -1 would now be rejected on reload. Index code probably sets the count before saving, but that still has to be checked. Serialization and the on-disk layout do not change.

Tests should cover several cases: a valid round-trip still works; a blob one byte shorter than `SerializedLength` throws; counts of -1 and `p_keys.Length + 1` throw; and after a failed load the node's `NumKeys` and `Leaf` keep their prior values.

@@ -214,13 +214,31 @@
 		/**
 		 * Loads node from disk, overwriting in-memory
 		 * information with that found on the disk.
+		 *
+		 * Throws InvalidOperationException if the stored node
+		 * is missing, too short, or holds an impossible key
+		 * count; the in-memory node is left untouched then.
 		 */
 		public void LoadNodeFromDisk(FileManager fm) {
 			// Get new bytes
-			p_bytes = fm.GetBOB(p_address);
-
+			DBBinaryObject loaded = fm.GetBOB(p_address);
+
+			// Reject missing or truncated nodes before touching state:
+			if (loaded == null || loaded.Bytes == null ||
+			    loaded.Bytes.Length < SerializedLength)
+				throw new InvalidOperationException(
+					"Stored index node is missing or shorter than " +
+					SerializedLength + " bytes.");
+
+			// Reject key counts that cannot fit in this node:
+			short numKeys = BitConverter.ToInt16(loaded.Bytes, 1);
+			if (numKeys < 0 || numKeys > p_keys.Length)
+				throw new InvalidOperationException(
+					"Stored index node has invalid key count " + numKeys + ".");
+
+			p_bytes = loaded;
 			p_leaf = BitConverter.ToBoolean(p_bytes.Bytes, 0);
-			p_numKeys = BitConverter.ToInt16(p_bytes.Bytes, 1);
+			p_numKeys = numKeys;
 
 			// Initialize 3 here (boolean + Int16):
 			int lastPosition = 3;
